The card-side and tacho-side block classes in CardGen2 each carry their own full copy of the same signature flags, raw bytes, inner-block handling, name text and default entry list. They really differ only in the type of their signature, yet they share no type, so a fix to one copy can miss the other. The two record arrays here also each spell out the same count, size and type entries. Please define each of these shared parts once and give both block kinds a common parent. Existing class names, members, entry labels, order and results must stay as they are.

BlockTachoGen2 declares everything it needs for itself: the private _innerBlocks array, the two public flags _signatureExists and _signatureVerifie, the data bytes, the properties over those flags, InnerBlocks, ToString, InitInnerBlocks and a virtual InitDataList that returns an empty list. Its own comment calls it the counterpart of BlockCardGen2, and apart from the signature it is a second copy of the same thing. The only member that makes it a tacho block is the signature field, a Signature_Record_Array created with each instance.

On the card side the equivalent distinguishing member is a single line, a signature byte array that starts as null and sits between _signatureVerifie and data. That is the whole real difference between the two classes. The rest is duplicated text that has to be kept in step by hand, and nothing in the type system says the two are related.

The cost is twofold. A correction to how the name is cut, or to how inner blocks are stored, has to be made twice, and forgetting one side compiles without complaint. Also, any code that only wants to read IsSignatureValid or walk InnerBlocks cannot accept either kind of block, because the only type the two have in common is object.

The same pattern shows up on a smaller scale in the record arrays. Signature_Record_Array.InitDataList and the odometer array's InitDataList both build "no Of Records", "record Size" and "record Type" with the same codings in the same order. One appends to a fresh list called ret and the other to the caller's dataList, and that is all that separates them. If a label were changed in only one of them, the display would become inconsistent.

For the blocks I want an abstract parent, BlockBaseGen2, that holds the common members, with BlockCardGen2 and BlockTachoGen2 deriving from it and declaring only their signature. Abstract is right because a block without a signature field is not something this code should create. Both existing classes stay concrete and public, so constructing them or deriving from them works as it does now.

The simpler-looking alternative is to let BlockTachoGen2 derive from BlockCardGen2. I reject it: the tacho block would then inherit a byte array named signature and have to hide it with a differently typed field of the same name. A tacho block handed to a method taking a CardGen2.BlockCardGen2 would compile and silently use the wrong, null signature. A sibling relationship keeps that mistake a compile error.

A generic parent parameterised on the signature type would also remove the last field from each child, but it would defeat half the purpose, since a generic class instantiated with two different types is again two unrelated types. Two short field declarations are cheaper than that. Their initial values also differ, null on one side and a new record array on the other, which reads more clearly when each class states its own.

For the record arrays I prefer a small static method over a parent class. The odometer array is an InnerBlockClass and the signature array is not, as the comment on the odometer type points out. Pulling both under one parent would either turn the signature array into an inner block or force the odometer array to stop being one. AppendRecordArrayHeader takes the list, the two byte arrays and the type byte, so neither hierarchy moves. It is private, which is enough for the nested classes and adds nothing to what other files can call.

Take a record array whose noOfRecords is 00 02, recordSize is 00 40 and recordType is 08. Today InitDataList yields three entries: "no Of Records" built from 00 02 with HexToDecimal, "record Size" from 00 40 with HexToDecimal, and "record Type" from a one-element array holding 08 with DataCoding.RecordType. With the shared method the signature array gets the same three in a new list, and the odometer array gets the same three after whatever the caller's list already holds.

For a block, take a new BlockTachoGen2 and set SignatureExists to true. At present the property writes _signatureExists on the tacho class itself; afterwards it writes the inherited field of the same name, and reading either one gives true. ToString uses GetType, so it still sees the runtime type: CardGen2+BlockTachoGen2 is cut after the plus sign to BlockTachoGen2, never to the parent's name. The signature object is still non-null straight after construction.

Passing fields by reference needs a thought, because the program hands a CardGen2.Signature_Record_Array by ref when it writes tacho signatures. That keeps compiling because signature remains a public field, not a property, and it stays declared on BlockTachoGen2. The flags and data also remain public fields after they move up, so direct assignments to them through either block type are unaffected. Only _innerBlocks is private, and it was out of reach for derived blocks before as well.

The one visible shift is in reflection: the direct base type of the two block classes is no longer object, and the common members are declared on the parent. Ordinary member access cannot tell the difference. Code that lists only declared members, or a serializer that depends on member order, could, and I still have to check that nothing in the program does that. I think it is improbable for plain data holders like these.

I keep the odd sequence of adding a Data to the list and then calling Dispose on the local variable exactly as it stands. Whether that call matters depends on how Data is defined, and this work has no reason to touch it. Moving the sequence into one method keeps the order of construction, adding and disposing identical for each entry. The comments also need care: the remark about wrapping the type byte belongs with the method that now does it, and the opening description should mention the common parent.

A test should pin down that both block types are assignable to the common parent, that each reports its own name, and that setting a flag through the property is seen in the field on both sides. It should check that a new card block has a null signature and a new tacho block a non-null one. For the arrays it should compare the labels, bytes and order of the three entries from both, and confirm that entries already in the list passed to the odometer array survive in front.

@@ -1,10 +1,12 @@
 /*
  * Defines data holders for second-generation card content as classes nested in CardGen2. There are
- * two block types that carry signature flags, raw bytes and an optional inner-block array, plus
- * record structures whose fields are byte arrays preallocated to fixed sizes. Record arrays keep a
- * two-byte count, a two-byte size and a one-byte type, and CardGen2.BitToInt32 turns the count
- * into the length of the records array. Each structure turns its fields into labelled Data
- * entries, either returning a new list or appending to one passed by reference.
+ * two block types, card side and tacho side, which differ only in how they hold the signature;
+ * their signature flags, raw bytes and optional inner-block array come from BlockBaseGen2. The
+ * others are record structures whose fields are byte arrays preallocated to fixed sizes. Record
+ * arrays keep a two-byte count, a two-byte size and a one-byte type, and CardGen2.BitToInt32 turns
+ * the count into the length of the records array. Each structure turns its fields into labelled
+ * Data entries, either returning a new list or appending to one passed by reference; the header
+ * entries of the record arrays are built in one place, AppendRecordArrayHeader.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,11 @@
         #region Classes
 
         /// <summary>
-        /// Card-side block; its signature is raw bytes, whereas BlockTachoGen2 holds a structured
-        /// signature record array.
-        /// </summary>
-        public class BlockCardGen2
+        /// Common part of the card-side and tacho-side blocks: signature flags, raw bytes, inner
+        /// blocks, name text and a default entry list. Abstract because the signature itself has a
+        /// different type on each side; BlockCardGen2 and BlockTachoGen2 each declare their own.
+        /// </summary>
+        public abstract class BlockBaseGen2
         {
 
             #region Fields
@@ -46,8 +49,9 @@
 
             public bool _signatureVerifie = false;
 
-            public byte[] signature = null;
-
+            /// <summary>
+            /// Raw bytes of the block; null until assigned.
+            /// </summary>
             public byte[] data;
 
             #endregion
@@ -129,95 +133,27 @@
         }
 
         /// <summary>
+        /// Card-side block; its signature is raw bytes, whereas BlockTachoGen2 holds a structured
+        /// signature record array.
+        /// </summary>
+        public class BlockCardGen2 : BlockBaseGen2
+        {
+
+            /// <summary>
+            /// Null until a signature is assigned.
+            /// </summary>
+            public byte[] signature = null;
+
+        }
+
+        /// <summary>
         /// Tacho-side counterpart of BlockCardGen2; signature is a Signature_Record_Array created
         /// with each instance, so it is not null after construction.
         /// </summary>
-        public class BlockTachoGen2
-        {
-
-            #region Fields
-
-            #region "Private"
-
-            #region "Blocks"
-
-            private InnerBlockClass[] _innerBlocks = null;
-
-            #endregion
-
-            #region "Other"
-
-            public bool _signatureExists = false;
-
-            public bool _signatureVerifie = false;
-
-            public byte[] data;
+        public class BlockTachoGen2 : BlockBaseGen2
+        {
 
             public Signature_Record_Array signature = new Signature_Record_Array();
-
-            #endregion
-
-            #endregion
-
-            #endregion
-
-            #region Propertys
-
-            #region "Public"
-
-            #region "Other"
-
-            public bool SignatureExists
-            {
-                get { return _signatureExists; }
-                set { _signatureExists = value; }
-            }
-
-            public bool IsSignatureValid
-            {
-                get { return _signatureVerifie; }
-                set { _signatureVerifie = value; }
-            }
-
-            #endregion
-
-            #region "Blocks"
-
-            public InnerBlockClass[] InnerBlocks
-            {
-                get { return _innerBlocks; }
-            }
-
-
-            #endregion
-
-            #endregion
-
-            #endregion
-
-            #region Methods
-
-            #region "Public"
-
-            public override string ToString()
-            {
-                string ret = GetType().ToString();
-                return ret.Substring(ret.LastIndexOf('+') + 1);
-            }
-
-            public void InitInnerBlocks(params InnerBlockClass[] innerBlocks)
-            {
-                _innerBlocks = innerBlocks;
-            }
-
-            public virtual List<Data> InitDataList()
-            {
-                return new List<Data>();
-            }
-
-            #endregion
-
-            #endregion
 
         }
 
@@ -264,18 +200,12 @@
             }
 
             /// <summary>
-            /// Lists only the header, as count, size, type; the single type byte is wrapped in a
-            /// one-element array to fit Data.
+            /// Lists only the header, as count, size, type, in a new list.
             /// </summary>
             public List<Data> InitDataList()
             {
                 List<Data> ret = new List<Data>();
-                Data data = new Data("no Of Records", noOfRecords, DataCoding.HexToDecimal);
-                ret.Add(data); data.Dispose();
-                data = new Data("record Size", recordSize, DataCoding.HexToDecimal);
-                ret.Add(data); data.Dispose();
-                data = new Data("record Type", new byte[] { recordType }, DataCoding.RecordType);
-                ret.Add(data); data.Dispose();
+                CardGen2.AppendRecordArrayHeader(ret, noOfRecords, recordSize, recordType);
                 return ret;
             }
 
@@ -326,12 +256,7 @@
             /// </summary>
             public void InitDataList(ref List<Data> dataList)
             {
-                Data data = new Data("no Of Records", noOfRecords, DataCoding.HexToDecimal);
-                dataList.Add(data); data.Dispose();
-                data = new Data("record Size", recordSize, DataCoding.HexToDecimal);
-                dataList.Add(data); data.Dispose();
-                data = new Data("record Type", new byte[] { recordType }, DataCoding.RecordType);
-                dataList.Add(data); data.Dispose();
+                CardGen2.AppendRecordArrayHeader(dataList, noOfRecords, recordSize, recordType);
             }
 
         }
@@ -397,6 +322,25 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Appends the header entries of a record array, as count, size, type; the single type byte
+        /// is wrapped in a one-element array to fit Data. A static method rather than a parent
+        /// class, because only some of the record arrays are an InnerBlockClass.
+        /// </summary>
+        private static void AppendRecordArrayHeader(List<Data> dataList, byte[] noOfRecords, byte[] recordSize, byte recordType)
+        {
+            Data data = new Data("no Of Records", noOfRecords, DataCoding.HexToDecimal);
+            dataList.Add(data); data.Dispose();
+            data = new Data("record Size", recordSize, DataCoding.HexToDecimal);
+            dataList.Add(data); data.Dispose();
+            data = new Data("record Type", new byte[] { recordType }, DataCoding.RecordType);
+            dataList.Add(data); data.Dispose();
+        }
+
+        #endregion
+
     }
 
 }
